Zombies heading for the hamster king all pile onto the same grab point. Each zombie rolls a random grab offset when it spawns, but nothing ever uses it, so every zombie aims at exactly the same spot.

Movement toward the king or a manual weapon also asks the navigation agent for a new destination on every call, even when the target has not moved.

Zombies should spread out around the king by their own offsets. They should ask for a new path only when the target changes, or when it has moved far enough and enough time has passed. A respawned zombie must still start moving at once.

SetSpawnDefaults builds grabModifier on every spawn. Its x is a random value from -0.25 to 0.25 and its y is from -0.1 to 0.1. After that, nothing in the class reads it. MoveZombie(HamsterKing, float) sets NavMeshAgent.destination straight to king.grabPoint.position with a stopping distance of 0. Every living zombie in a wave therefore walks to one identical point and they stack on top of each other. The file's own header says the spawn methods set "a random grab offset", so the intent is clearly there and the wiring is what's missing.

The second weakness is in the same two methods. Both MoveZombie overloads take a float time that they never use. Both write stoppingDistance and destination on every call, whether or not anything has changed. In this file time means elapsed time since the last tick, because UpdateTick subtracts it from AttackCooldown. MoveZombie is therefore probably called once per tick per zombie. Assigning destination on a navigation agent usually means a path request, so a stationary king gets re-pathed by every zombie on every tick. The unused time parameter looks like the hook meant for throttling this.

I want one place that decides whether a new path is needed, shared by both overloads. I'll write a private SetMoveTarget that takes the target object, the wanted destination, the stopping distance and the elapsed time. The overloads keep their current guards. Both still return early when life is 0 or below. The king overload still requires the agent to be non-null and enabled, and the weapon overload still only requires it to be non-null. The overloads differ only in what they pass in: the king passes king.grabPoint.position plus grabModifier with stopping distance 0, and the weapon passes weapon.transform.position with 0.5. The comment about stopping distances must be corrected: with the offset added, the agent no longer reaches the king's grab point itself but its own spot around it.

The rule inside SetMoveTarget works like this. A different target from the last one is taken at once, since switching from a weapon to the king, or back, should never wait. For the same target, a new path is requested only when two things hold. The repath timer must have run out, with RepathInterval set to 0.25 seconds. The destination must also have moved more than RepathDistance, set to 0.1, from the one last sent, compared by squared magnitude. When a path is sent, the helper sets stoppingDistance and destination, records the target and destination, and rearms the timer. The stopping distance is written only on a repath, but a target change always forces a repath, so it still switches between 0 and 0.5 exactly when the target kind changes.

I compare targets by reference and store them as object. A HamsterKing and a ManualWeapon then need no common base, and Unity's overloaded equality on destroyed objects does not matter. A destroyed weapon followed by a call with the king still counts as a change of target.

The timer keeps counting down while nothing changes, so it can go well below zero. That is deliberate. When a king that has stood still for a while starts to move, the first movement beyond 0.1 is followed at once, and only the following ones are spaced 0.25 seconds apart. I don't clamp it.

Here is a concrete case. Take a king whose grab point is at (3, 1, 0), a zombie whose grabModifier came out as (0.2, -0.05, 0), and ticks of 0.02 seconds. Today every call sets destination to (3, 1, 0), for this zombie and all the others, 50 times a second each. With the change, the first call sends (3.2, 0.95, 0) and arms the timer at 0.25. Later calls subtract 0.02 each; by the fourteenth call the timer is below zero. The destination is unchanged, so nothing is sent and the agent keeps the path it has. If the king later shifts so the grab point is at (3.5, 1, 0), the next destination is (3.7, 0.95, 0). That is 0.5 away, well past 0.1, so a new path goes out on that call.

A second case is a zombie that switches from a manual weapon at (1, 2, 0) to the king. The first call with the king is a target change. It sends the king destination immediately with stopping distance 0, whatever the timer says. Today the same switch also happens immediately, so this timing does not get worse.

Pooling is the main trap. ZombiePoolController reuses zombie objects. It calls SpawnZombie or SpawnCustomZombie and then warps the agent to a random spawn position. A zombie that died while chasing the king would still remember the king as its target and the grab point as its last destination. When it came back, the first MoveZombie call would see the same target and no movement and skip the path. The freshly warped agent, which lost its path when KillZombie or DisableZombie turned it off, would then just stand there. So I need a ResetMoveTarget that clears the target, the destination and the timer. I call it in SetSpawnDefaults right after the new grabModifier is rolled, so both spawn methods get it. I also call it in OnDisable next to StopAllCoroutines, so any deactivation forgets the target even if something other than the spawn methods brings the zombie back. After a reset the next call is always a target change and paths immediately.

I considered other places for the reset and decided against them. KillZombie is one option, but a dead zombie never reaches SetMoveTarget because of the life check, so clearing there adds nothing that the spawn reset does not cover. I also considered offsetting inside HamsterKing or in the controller. That would split the offset away from the class that owns and rolls it, and other callers would have to know about grabModifier.

Callers notice little beyond the movement itself. Both MoveZombie signatures stay the same and still do nothing for a dead zombie. The controller probably uses NavMeshAgent.remainingDistance to judge whether a zombie has arrived. With a stopping distance of 0, that distance still falls toward zero as the zombie reaches its own offset spot, now at most 0.25 sideways and 0.1 vertically from the grab point. Anything that reads the agent's destination will now see the offset point and not the raw grab point.

The doc comment on SetSpawnDefaults should say that the offset is added to the king's grab point and that the movement target is cleared on spawn. The file header should mention the spreading and the interval-based re-pathing.

A test should check three things. Two zombies with different rolled offsets get different destinations for the same king. Repeated calls with a still king and small time values set the destination only once. A change of target, or a movement beyond 0.1 after 0.25 seconds, sends a new destination. It should also kill a zombie while it is chasing, respawn it with SpawnZombie, and check that the very first MoveZombie call sets a destination again.

@@ -1,7 +1,10 @@
 /*
  * Zombie holds one enemy's health, steers its NavMeshAgent2D toward the hamster king or a manual
- * weapon, and handles damage and death. The spawn methods set health, the health bar, a random
- * grab offset and the live tag and layer. The Life setter keeps the animator's "life" value and
+ * weapon, and handles damage and death. Zombies spread out around the king's grab point by their
+ * own random grab offset, and a new path is asked for only when the target changes or has moved
+ * far enough since the last one, at most once per repath interval. The spawn methods set health,
+ * the health bar, a random grab offset, a cleared movement target and the live tag and layer.
+ * The Life setter keeps the animator's "life" value and
  * the agent's stopped flag in step with health. On death it pays the reward through Player,
  * switches to the dead tag and layer, and disables itself unless an animator death behaviour is
  * linked.
@@ -69,6 +72,20 @@
         private Vector3 grabModifier;
         private float initialLifeValue;
 
+        /// <summary>
+        /// Seconds between new paths toward the same target.
+        /// </summary>
+        private const float RepathInterval = 0.25f;
+
+        /// <summary>
+        /// How far the same target's destination must move before a new path is worth asking for.
+        /// </summary>
+        private const float RepathDistance = 0.1f;
+
+        private object moveTarget;
+        private Vector3 moveDestination;
+        private float repathTimer;
+
         public bool Alive => life > 0;
         public NavMeshAgent2D NavMeshAgent { get; private set; }
 
@@ -111,10 +128,10 @@
 
             if (NavMeshAgent != null && NavMeshAgent.enabled)
             {
-                // A stopping distance of 0 makes the agent reach the king's grab point itself,
+                // A stopping distance of 0 makes the agent reach its own spot around the king's
+                // grab point, shifted by the grab offset so zombies do not stack on one point,
                 // while weapons are approached to within 0.5.
-                NavMeshAgent.stoppingDistance = 0f;
-                NavMeshAgent.destination = king.grabPoint.position;
+                SetMoveTarget(king, king.grabPoint.position + grabModifier, 0f, time);
             }
         }
 
@@ -127,9 +144,50 @@
 
             if (NavMeshAgent != null)
             {
-                NavMeshAgent.stoppingDistance = 0.5f;
-                NavMeshAgent.destination = weapon.transform.position;
-            }
+                SetMoveTarget(weapon, weapon.transform.position, 0.5f, time);
+            }
+        }
+
+        /// <summary>
+        /// Sends the agent toward a destination without asking for a new path on every call. A new
+        /// target is taken at once; the same target is re-pathed only once RepathInterval seconds
+        /// have passed and its destination has moved more than RepathDistance.
+        /// </summary>
+        private void SetMoveTarget(object target, Vector3 destination, float stoppingDistance, float time)
+        {
+            repathTimer -= time;
+
+            bool targetChanged = !ReferenceEquals(target, moveTarget);
+            if (!targetChanged)
+            {
+                if (repathTimer > 0)
+                {
+                    return;
+                }
+
+                if ((destination - moveDestination).sqrMagnitude <= RepathDistance * RepathDistance)
+                {
+                    return;
+                }
+            }
+
+            moveTarget = target;
+            moveDestination = destination;
+            repathTimer = RepathInterval;
+
+            NavMeshAgent.stoppingDistance = stoppingDistance;
+            NavMeshAgent.destination = destination;
+        }
+
+        /// <summary>
+        /// Forgets the current target so the next MoveZombie call paths at once. Needed whenever the
+        /// agent may have lost its path, such as on respawn or when the zombie is disabled.
+        /// </summary>
+        private void ResetMoveTarget()
+        {
+            moveTarget = null;
+            moveDestination = Vector3.zero;
+            repathTimer = 0f;
         }
 
         public void UpdateTick(float time)
@@ -187,7 +245,9 @@
 
         /// <summary>
         /// initialLifeValue is recorded only when a bar exists, as it only scales the bar. The grab
-        /// offset is random in x from -0.25 to 0.25 and in y from -0.1 to 0.1.
+        /// offset is random in x from -0.25 to 0.25 and in y from -0.1 to 0.1 and is added to the
+        /// king's grab point when moving. The movement target is cleared so the respawned zombie
+        /// paths at once.
         /// </summary>
         private void SetSpawnDefaults()
         {
@@ -201,6 +261,7 @@
             grabModifier = Vector3.zero;
             grabModifier.x += UnityEngine.Random.Range(0, 0.5f) - 0.25f;
             grabModifier.y += UnityEngine.Random.Range(0, 0.2f) - 0.1f;
+            ResetMoveTarget();
             tag = "zombie";
             gameObject.layer = LayerMask.NameToLayer("zombie");
         }
@@ -235,6 +296,7 @@
         private void OnDisable()
         {
             StopAllCoroutines();
+            ResetMoveTarget();
         }
 
         /// <summary>
